The latest-run-date collector only reacts when a latest-batch variable is compared to the run-date clock with a plain equality. Procedures also guard on freshness with an inclusive bound, such as `@LatestDt >= @RunDt` or `@RunDt <= @LatestDt`, and those comparisons leave no predicate behind, so nothing tells the testbed that the latest batch should carry the run date. Inclusive comparisons, `>=` and `<=` in either operand order, should record the same latest-run-date predicate that an equality does, still expressed as an equality with the clock. Strict and negated comparisons must stay ignored, and equality must behave as before.

`EnterNodeLogic` filters comparisons right at the start. It returns unless the scope is mineable and `CardinalityComparison.Normalize(node.Operator)` equals `"="`. Every other operator is dropped at that point, before the object record is fetched and before any operand is looked at. The operands of an inclusive comparison may be exactly what the collector wants, but it never finds out.

That is too narrow for what the predicate expresses. The record built in `TryEmit` says that a table's column equals the rendered clock value, with `ValueKind` set to `latest_run_date` and `LatestOf` carrying the assignment's filter. Its purpose is probably to let generated data drive the guarded branch. A guard such as `IF @LatestDt >= @RunDt` needs that just as much as `IF @LatestDt = @RunDt`, and a latest batch dated on the run date satisfies both.

So the question to ask about an operator is whether the comparison holds when its two sides are equal. That is true for `=`, `>=` and `<=`, and false for `<`, `>` and `<>`. I want that question to be a small named helper, `HoldsAtRunDate`, which takes the normalized operator. A longer chain of `Equals` calls in the guard would accept the same operators, but it would not explain why these three belong together. A `switch` also leaves room to say why the remaining operators are refused.

The alternative is to put the source operator into the predicate, so that `>=` is recorded as `>=`. I decide against it for two reasons. Whatever consumes the `latest_run_date` kind has so far only received `"="` from this collector, and I would have to check that it can handle a range. The operator would also need mirroring when the latest variable is on the right, because `@RunDt <= @LatestDt` means `@LatestDt >= @RunDt`. Recording the boundary value avoids both problems: `"="` is a sufficient condition for either inclusive bound, and the record keeps the shape it has today.

Operand order then needs no new code. The second `TryEmit` call already passes `operands[1]` as the latest variable, `operands[0]` as the clock and `node.Left` as the expression to render. Swapping the sides of an inclusive comparison gives another inclusive comparison, and both hold at equality, so the operator does not have to be passed down at all. I want a comment there, because a reader who sees swapped roles next to an ordering operator will reasonably look for the mirroring step.

Take `@LatestDt >= @RunDt`, where `@LatestDt` is written only by a latest-row assignment and `@RunDt` only by a recognized clock write. At present, assuming the normalized operator is `>=`, the test against `"="` fails and the method returns with nothing recorded. With the new guard, `HoldsAtRunDate` returns true and the first `TryEmit` call adds a predicate with the assignment's base table and column, the operator `"="` and the rendered `@RunDt`. For `@RunDt <= @LatestDt` the second call adds the same predicate, this time rendering `node.Left`.

Now take `@LatestDt < @RunDt`. It returns early today and it must still do so, because a latest batch dated on the run date makes it false. An equality predicate would steer the data away from the guarded branch. The same applies to `>` and `<>`. The default case of the helper covers these, along with any spelling that `Normalize` leaves in a form I do not list. Whether `Normalize` folds unusual spellings such as `!<` into `>=` still has to be checked. If it does not, they are simply ignored, as they are now.

One consequence deserves attention. An object that tests `@LatestDt >= @RunDt` and later `@LatestDt = @RunDt` can now produce two identical predicates, one per comparison. Two equalities in the same object already reach the same `Add` call twice, so this is not a new kind of result. If the two comparisons use different clock expressions, the two values could disagree, but that is also possible with two equalities today. I leave merging out of this work.

The descriptions have to follow the behaviour. The header comment and the class summary both speak of an equality only, and the comment above the guard says that only equality qualifies. All three would be false afterwards. The literal `"="` in the emitted record also needs an explanation, since someone could otherwise take it for a forgotten operator and replace it with the source one.

A test should pin down `>=` and `<=` with the latest variable on each side, and assert that the predicate's operator is `"="` and that its value is the rendered clock side. It should also show that `<`, `>` and `<>` record nothing, and that a plain equality gives the same single predicate as before. A case where `@LatestDt` has an additional plain `SET` is worth repeating with `>=`, to show that the wider guard does not loosen the later checks on the variable's writes.

@@ -1,7 +1,9 @@
 /*
- * Records a latest-run-date constant predicate when an equality ties a latest-batch variable to
- * the run-date clock. Each equality in a mineable scope is checked against the object's shared
- * record, which must already hold latest-row assignments from earlier statements. Both operands
+ * Records a latest-run-date constant predicate when an equality or an inclusive bound (">=" or
+ * "<=") ties a latest-batch variable to the run-date clock. An inclusive bound is recorded as an
+ * equality too, because a latest batch dated on the run date satisfies it. Each such comparison
+ * in a mineable scope is checked against the object's shared record, which must already hold
+ * latest-row assignments from earlier statements. Both operands
  * are classified, and each side is tried in turn as the latest variable, with the other side as
  * the clock. A side counts as the clock if the run-date recognizer accepts it, or if it is a
  * variable whose every write is a recorded clock write. The latest variable's last latest-row
@@ -20,8 +22,8 @@
 namespace Miberia.Snow.Common.PreConversionAssessment.Mining
 {
     /// <summary>
-    /// Records a latest-run-date predicate where an equality compares a
-    /// latest-batch variable with the run-date clock.
+    /// Records a latest-run-date predicate where an equality or an inclusive
+    /// bound compares a latest-batch variable with the run-date clock.
     /// </summary>
     [Export("PreConversionAssessmentContract ", typeof(IExtensibleAstDelegate))]
     public class TestbedLatestRunDateCollector : TestbedMiningCollectorBase<SqlComparisonOperation>
@@ -40,9 +42,10 @@
 
         protected sealed override void EnterNodeLogic(SqlComparisonOperation node, PreConversionAssessmentContext ctx)
         {
-            // Only equality qualifies, tested after the operator's spelling is normalized.
+            // Only operators that hold when both sides are equal qualify, tested after the
+            // operator's spelling is normalized.
             if (!ctx.IsMineableObjectScope
-                || !CardinalityComparison.Normalize(node.Operator).Equals("="))
+                || !HoldsAtRunDate(CardinalityComparison.Normalize(node.Operator)))
             {
                 return;
             }
@@ -66,8 +69,29 @@
             }
             // The roles are swapped: Right becomes the latest variable and Left is rendered as the
             // clock value. Because the first success returns, at most one predicate is added per
-            // comparison.
+            // comparison. An inclusive bound needs no mirroring here: "<=" read from the other
+            // side is ">=", and both hold when the latest batch is dated on the run date.
             TryEmit(record, operands[1], operands[0], node.Left, ctx);
+        }
+
+        /// <summary>
+        /// True when a comparison with this normalized operator holds for a
+        /// latest batch dated exactly on the run date.
+        /// </summary>
+        private static bool HoldsAtRunDate(string comparisonOperator)
+        {
+            switch (comparisonOperator)
+            {
+                case "=":
+                // The inclusive bounds contain the run date itself, whichever side it is on.
+                case ">=":
+                case "<=":
+                    return true;
+                // Strict and negated comparisons are false on the run date, so an equality
+                // predicate would steer the data away from the guarded branch.
+                default:
+                    return false;
+            }
         }
 
         private static bool ReadsClock(
@@ -142,6 +166,8 @@
             record.ConstantPredicates.Add(new ConstantPredicateRecord(
                 latestWrite.BaseTable,
                 latestWrite.Column,
+                // Always an equality, also for an inclusive bound: the run date is the one value
+                // that satisfies "=", ">=" and "<=" alike.
                 "=",
                 new[] { MiningResolution.RenderValue(clockExpression, ctx) })
             {
